The names under which a solar module row stores its spacing, index and common-spacing choice are typed out separately for saved drawings and for stored defaults, in both the reading and the writing direction. The 0.2 starting spacing and the -1 "no slot" index are also repeated. One mistyped copy would break loading of drawings or silently lose a user's default. Each name and each starting value should be stated only once, with no change to behaviour: existing drawings and stored defaults must load as before, and new rows must start with the same values.

The row properties persist themselves by two routes. One is .NET serialization, through the constructor that takes a SerializationInfo and its counterpart GetObjectData. The other is the configuration category used by ReadDefaults and WriteDefaults. Both carry the spacing, the row index and the common-spacing flag under the same three names, and serialization additionally carries the contour. None of these names has a single definition today.

In concrete terms, "distanceToNext", "rowIndex" and "useCommonRowDistance" each appear as string literals in four methods, and "Contour" appears in two. The only thing holding them together is a comment in the deserialization constructor, which warns that the names must match those in GetObjectData exactly. That comment is correct, but it asks a reader to enforce something the compiler can enforce if the writer and the reader refer to the same symbol.

A slip costs something different on each route. If the writer and the reader of a drawing disagree on a name, SerializationInfo throws when the reader asks for a missing entry, so the drawing fails to load. On the defaults route nothing throws: the lookup returns its fallback, so a stored spacing of 0.35 quietly comes back as 0. The second failure is the nastier one, because it looks like a legitimate value.

The numbers have the same weakness. Both the parameterless constructor and the one taking an element type and subtype assign 0.2 to the spacing, and the -1 that marks a row without a slot in the grid is written both at the field and as the fallback in ReadDefaults. Changing either number in one place only would leave rows with different starting states depending on how they came to be, and nothing would point that out.

I want private constants at the top of the class: one per stored name, one for the spacing of a new row, one for the spacing used when no default is stored, and one for the missing row index. Constants fit well here because all of these values are compile-time literals already. They add no instance state, so there is nothing new to serialize, and being private they add nothing that other classes could start to depend on.

The two spacings need care. A new row starts with 0.2, while ReadDefaults falls back to 0 when the category has no entry. It is tempting to merge them, but that would change what a user without stored defaults gets, which is not the purpose of a cleanup. So I keep two constants with distinct names next to each other, and their comments state the difference. That is easier to notice than a remark in one constructor about a method much further down.

For the constructors, the parameterless one can simply chain to the constructor with type and subtype, passing typeof(SolarModulRowElement) and 0. Those are exactly the arguments it hands to the base class now, and the target passes them on to the same base constructor before assigning the starting spacing. Field initializers still run once, because a constructor that chains with this leaves them to its target. The assignment of the spacing then exists in one body only.

A field initializer for the spacing would be another way to remove the repeated 0.2. I decide against it because it would also run for the copy and deserialization constructors and move the assignment ahead of the base constructor call. The final values would probably be the same, but I would have to check what the base class does during construction to be sure. Chaining keeps the assignment at the point where it happens today.

I also consider one shared routine that walks the three common values for both storage routes, taking delegates for reading and writing. It would shrink the repetition further, but GetObjectData adds the contour between the row index and the common-spacing flag, so a shared walk would either reorder the entries or need a special case. Lookup goes by name, so reordering ought to be harmless, yet I prefer not to disturb the order in which a saved format is written. Shared names remove the real risk and leave four short, readable methods.

The warning suppressions around distanceToNext in the two serialization members can go as well. Warning 0612 reports use of a member marked obsolete, yet the constructors and ReadDefaults assign the same field with no suppression around them, and GetDouble and AddValue are ordinary SerializationInfo methods. The pragmas therefore hide nothing and only suggest that the field is on its way out. Without them, the reading and writing sides are easier to compare at a glance.

Two examples show that behaviour holds. Creating a row with the parameterless constructor gives a spacing of 0.2 and a row index of -1 today; through the chained constructor it gives the same 0.2 and -1. Calling ReadDefaults on a category without any of the entries gives spacing 0, index -1 and false today. With the constants it passes the same names and the same fallbacks of the same types, double and int, so the result is again 0, -1 and false.

For saved data the texts of the constants matter, not their identifiers. The contour is stored as "Contour" with a capital letter, unlike the other three, and I keep that spelling even though it looks inconsistent. A row with spacing 0.35, index 4 and the flag set still writes 0.35, 4 and true under the present names, with the contour still between the index and the flag. Drawings therefore stay readable in both directions between the present code and the new code.

Several comments have to move with the values. The explanation of -1 belongs on the constant, since the field then refers to it by name, and the note about 0.2 versus 0 belongs with the two spacings. The warning about matching names changes its meaning: the reader and the writer can no longer drift apart, but changing the text of a constant still breaks old drawings and also orphans stored defaults, so the new comment says precisely that. I leave the plain false fallback for the flag alone, because giving it a name would explain nothing.

A test should pin the outside facts rather than the constants. It should check that both ordinary constructors yield 0.2 and -1, that GetObjectData produces entries called "distanceToNext", "rowIndex", "Contour" and "useCommonRowDistance", and that a serialized row comes back with equal values. On the defaults side it should check that an empty category yields 0, -1 and false, and that values written by WriteDefaults are read back. Spelling the names out literally in the test is useful there, because it catches an accidental change to a stored text that a pure round trip would miss.

@@ -27,12 +27,58 @@
         #region Methods
 
 
+        #region Stored names and start values
+
+        // The names are shared by the serialization and, except for the contour, by the stored
+        // defaults. Changing the text of one breaks loading of saved drawings and orphans the
+        // defaults that are already stored.
+
+        /// <summary>
+        /// Name under which the spacing to the next row is stored.
+        /// </summary>
+        private const string DistanceToNextKey = "distanceToNext";
+
+        /// <summary>
+        /// Name under which the row index is stored.
+        /// </summary>
+        private const string RowIndexKey = "rowIndex";
+
+        /// <summary>
+        /// Name under which the choice of a common spacing for all rows is stored.
+        /// </summary>
+        private const string UseCommonRowDistanceKey = "useCommonRowDistance";
+
+        /// <summary>
+        /// Name under which the contour is serialized. It is not part of the stored defaults.
+        /// </summary>
+        private const string ContourKey = "Contour";
+
+        /// <summary>
+        /// Spacing to the next row that a newly created row starts with.
+        /// </summary>
+        private const double NewRowDistanceToNext = 0.2;
+
+        /// <summary>
+        /// Spacing to the next row that ReadDefaults falls back to when no default is stored.
+        /// This is not the spacing of a newly created row, see NewRowDistanceToNext.
+        /// </summary>
+        private const double MissingDefaultDistanceToNext = 0;
+
+        /// <summary>
+        /// Index of a row that has no slot in the grid; RebuildGrid only uses indexes from 0 up to
+        /// one below the row count.
+        /// </summary>
+        private const int NoRowIndex = -1;
+
+        #endregion
+
+        /// <summary>
+        /// Initialisiert eine Instanz für eine Modulreihe mit den
+        /// Startwerten einer neuen Reihe.
+        /// </summary>
         public SolarModulRowProperties()
-            : base(typeof(SolarModulRowElement), 0)
-        {
-            // New rows start with 0.2 as spacing to the next row, unlike ReadDefaults, which falls
-            // back to 0 when no default is stored.
-            distanceToNext = 0.2;
+            : this(typeof(SolarModulRowElement), 0)
+        {
         }
 
         /// <summary>
@@ -57,7 +103,7 @@
 			: 
             base(elemenType, subType)
 		{
-            distanceToNext = 0.2;
+            distanceToNext = NewRowDistanceToNext;
 		}
 
         #region Serialisierung
@@ -70,16 +116,12 @@
         protected SolarModulRowProperties(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-#pragma warning disable 0612
-            // The key names read here must match those written in GetObjectData exactly; renaming
-            // one breaks loading of saved drawings.
-            this.distanceToNext = info.GetDouble("distanceToNext");
-#pragma warning restore 0612
-            this.rowIndex = info.GetInt32("rowIndex");
+            this.distanceToNext = info.GetDouble(DistanceToNextKey);
+            this.rowIndex = info.GetInt32(RowIndexKey);
             // Contour is serialized, and CopyValuesTo copies it only for a full copy made through
             // the copy constructor or Clone.
-            this.contour = (Poly3Ex)info.GetValue("Contour", typeof(Poly3Ex));
-			this.useCommonRowDistance = info.GetBoolean("useCommonRowDistance");
+            this.contour = (Poly3Ex)info.GetValue(ContourKey, typeof(Poly3Ex));
+			this.useCommonRowDistance = info.GetBoolean(UseCommonRowDistanceKey);
 		}
 
 		#endregion
@@ -103,12 +145,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
             base.GetObjectData(info, context);
-#pragma warning disable 0612
-            info.AddValue("distanceToNext", this.distanceToNext);
-#pragma warning restore 0612
-            info.AddValue("rowIndex", this.rowIndex);
-            info.AddValue("Contour", this.contour);
-			info.AddValue("useCommonRowDistance", this.useCommonRowDistance);
+            info.AddValue(DistanceToNextKey, this.distanceToNext);
+            info.AddValue(RowIndexKey, this.rowIndex);
+            info.AddValue(ContourKey, this.contour);
+			info.AddValue(UseCommonRowDistanceKey, this.useCommonRowDistance);
 		}
 
 		/// <summary>
@@ -203,11 +243,7 @@
             get { return rowIndex; }
             set { rowIndex = value; }
         }
-        /// <summary>
-        /// -1 means the row has no slot in the grid; RebuildGrid only uses indexes from 0 up to one
-        /// below the row count.
-        /// </summary>
-        private int rowIndex = -1;
+        private int rowIndex = NoRowIndex;
 
         #endregion // Methods
 
@@ -262,11 +298,11 @@
             if (null == cat)
                 return false;
 
-            // A missing key gives 0 spacing and row index -1, which is not the 0.2 that the
-            // constructors set.
-            this.distanceToNext = cat.GetValue("distanceToNext", (double)0);
-            this.rowIndex = cat.GetValue("rowIndex", (int)-1);
-            this.useCommonRowDistance = cat.GetValue("useCommonRowDistance", false);
+            // A missing key does not give the spacing that the constructors set, see
+            // MissingDefaultDistanceToNext.
+            this.distanceToNext = cat.GetValue(DistanceToNextKey, MissingDefaultDistanceToNext);
+            this.rowIndex = cat.GetValue(RowIndexKey, NoRowIndex);
+            this.useCommonRowDistance = cat.GetValue(UseCommonRowDistanceKey, false);
 
             return true;
         }
@@ -283,9 +319,9 @@
             if (null == cat)
                 return false;
 
-            cat.SetValue("distanceToNext", this.distanceToNext);
-            cat.SetValue("rowIndex", this.rowIndex);
-            cat.SetValue("useCommonRowDistance", this.useCommonRowDistance);
+            cat.SetValue(DistanceToNextKey, this.distanceToNext);
+            cat.SetValue(RowIndexKey, this.rowIndex);
+            cat.SetValue(UseCommonRowDistanceKey, this.useCommonRowDistance);
 
             // The values are only kept if the configuration is persisted; the result of that is
             // passed back to the caller.
